The absence query already returns how many non-deleted justifications each absence has, but callers cannot ask for only the absences that have one or only those that still lack one. Anyone chasing missing justifications has to load every matching absence and sort through the counts afterwards. Let callers narrow the result in the query itself: 1 for absences with at least one non-deleted justification, 2 for absences with none, anything else for both. Both must be the default, existing calls must return what they return now, and the narrowing must always agree with the returned count.

GetAbsencesWithReasonListDto computes justificationsCount for each row with a correlated subquery over AbsencesJustification, restricted to rows where aj.deletedAt IS NULL and aj.idAbsences matches the absence. That number only appears in the select list. The WHERE clause takes fragments for approval, reason, absenteeism and export, and none of them concerns justifications. The query therefore works out whether an absence is justified but offers no way to select on it, and a caller who wants only the unjustified ones has to discard rows after they have been fetched and mapped.

The signature already suggests the shape of the option. countAbsenteeismOption and approvedFilter are ints, and onlyToExport is a bool. A bool does not fit here, because there are three useful answers: with a justification, without one, and no restriction. I use an int called justificationFilter, where 1 keeps justified absences, 2 keeps unjustified ones and any other value keeps both. The default is 0, so the restriction applies only when somebody asks for it.

The parameter goes last, after onlyToExport. The work resume code passes seven positional arguments ending in null, 0, 1, false, and a test calls the method with just the employee list and two dates. Both still compile, and their arguments still land on the same parameters. Placing the new int beside the other int filters would look tidier, but it would push the trailing false onto the wrong parameter and break that first call.

For the condition itself I considered comparing the count to zero. SQL Server does not let a WHERE clause refer to a select alias, so justificationsCount > 0 cannot simply be added next to the other fragments. Wrapping the whole select in a derived table would get around that, but the select list is a.* followed by r.*, and the two tables probably share column names such as deletedAt, which a derived table rejects. EXISTS and NOT EXISTS fit into the present WHERE clause, say directly what is meant, and let the server stop at the first matching justification.

The real risk is two definitions of a justification drifting apart. If the filter forgot the deletedAt test, an absence whose only justification has been soft-deleted would pass as justified while showing a count of 0. To prevent that, the FROM and WHERE text of the subquery moves into one local string, justificationSource, and both the count column and the filter are built from it. The count column's SQL comes out the same as today, and its alias stays, which matters because the comment above the query names justificationsCount as one of the multi-mapping split points.

Take one employee with three absences that pass every other filter: A has two live justifications, B has one that is soft-deleted, and C has none. Today the method returns all three, with counts 2, 0 and 0, whatever the caller wants. With justificationFilter at 1 it returns only A. At 2 it returns B and C, both with a count of 0. At 0, or when the argument is omitted, it returns all three with the same counts as before; the only difference in the SQL text is an extra blank line before ORDER BY, which has no effect.

One interaction deserves a sentence in the summary. approvedFilter defaults to 1, and the filters are joined with AND, so someone who passes only justificationFilter: 2 gets approved absences lacking a justification, not every such absence. The present summary says each optional argument adds nothing to the SQL at its default, which is wrong for approvedFilter and would mislead exactly that caller. I correct the sentence while describing the new option, and leave the default itself alone because callers rely on it.

A test should store those three absences and check the ids returned for 0, 1 and 2, with B as the important case because it ties the filter to the soft-delete rule. It should also check that the results for 1 and 2 never overlap and together equal the result for 0, and that JustificationsCount is above zero for every row under 1 and zero for every row under 2. An unapproved absence without a justification, queried with approvedFilter at 1 and then at 0, would pin down how the two filters combine.

@@ -302,8 +302,12 @@
         #region AbsenceWithReasonDto
         /// <summary>
         /// Returns absences joined with their reason and a count of non-deleted justifications. The
-        /// optional arguments narrow the result, and each one adds nothing to the SQL when left at
-        /// its default value.
+        /// optional arguments narrow the result. Left at their default values they add nothing to
+        /// the SQL, except approvedFilter, whose default keeps only fully approved absences.
+        /// justificationFilter goes by that same count: 1 returns only absences with at least one
+        /// non-deleted justification, 2 returns only absences with none, and any other value
+        /// returns both. It combines with the other filters, so a search for every absence that
+        /// still lacks a justification also needs approvedFilter set to 0.
         /// </summary>
         public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDto(
             List<Guid> idEmployeesList,
@@ -312,7 +316,8 @@
             List<Guid> reasonList = null,
             int countAbsenteeismOption = 0,
             int approvedFilter = 1,
-            bool onlyToExport = false)
+            bool onlyToExport = false,
+            int justificationFilter = 0)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
             {
@@ -377,6 +382,25 @@
                 onlyToExportFilter = $@" AND r.isExported = 1 ";
             }
        
+            // Decides which justifications belong to an absence. The count column and the filter
+            // below are both built from it, so the two always agree.
+            var justificationSource = "FROM AbsencesJustification aj WHERE aj.deletedAt IS NULL AND aj.idAbsences = a.idAbsences";
+
+            var justificationFilterStr = "";
+            // 1 keeps only absences with at least one non-deleted justification, 2 keeps those
+            // with none, and any other value keeps both.
+            switch (justificationFilter)
+            {
+                case 1:
+                    justificationFilterStr = " AND EXISTS (SELECT 1 " + justificationSource + ")";
+                    break;
+                case 2:
+                    justificationFilterStr = " AND NOT EXISTS (SELECT 1 " + justificationSource + ")";
+                    break;
+                default:
+                    break;
+            }
+
             // The empty Split1 column marks where the Reasons columns begin, and
             // justificationsCount marks where the count begins. These are the two split points
             // used by the multi-mapping below.
@@ -384,7 +408,7 @@
                 SET DATEFORMAT ymd;
                 SELECT a.*,
                     '' AS Split1, r.*,
-                    (SELECT COUNT(*) FROM AbsencesJustification aj WHERE aj.deletedAt IS NULL AND aj.idAbsences = a.idAbsences) AS justificationsCount
+                    (SELECT COUNT(*) " + justificationSource + @") AS justificationsCount
                 FROM Absences a
                 JOIN Reasons r ON a.reason = r.idReasons
                 WHERE a.deletedAt IS NULL
@@ -394,6 +418,7 @@
                     " + reasonFilter + @"
                     " + countAbsenteeismFilter + @"
                     " + onlyToExportFilter + @"
+                    " + justificationFilterStr + @"
                 ORDER BY a.idEmployees, a.startDate";
 
             // Each row is split into an AbsenceDto, a ReasonDto and an int, which are combined
